Reading `pUpgradeData` on the player's guild goes back to the upgrade table every time, even though the guild's level rarely changes between reads. Guild screens can read it repeatedly for costs and limits, so the same row is searched for again and again. Repeated reads at an unchanged level should not repeat that search. The property must still follow `level`, including when the field is written on an existing object, and a row that was not available earlier must still be picked up later. It is acceptable for an object to keep its row if the table is reloaded meanwhile.

The getter of `pUpgradeData` is a single call to `SocialityUpgradeDataStore.getDataById(level)`. Nothing is remembered between reads, so the property looks like a field to its callers but costs a table search each time. The comment beside it gives the reason: looking the row up on each read makes it follow `level`. That goal is right, but it only needs a new search when `level` is different from last time.

I know that the lottery panel subtracts `mInfoData.pUpgradeData.lotteryCost` from `contribute` after a draw, so the property is read in the middle of ordinary interface work and not only once when a window opens. How expensive `getDataById` is I have to infer: it is probably a dictionary access or a short scan, so the gain per read is likely modest. Still, it is repeated work with an identical answer, and this class holds the one input that decides the answer, which makes it the natural place to avoid it.

I keep the last row and the level it was fetched for in two private fields, `mUpgradeRow` and `mUpgradeRowLevel`. The getter fetches only when there is no row yet or when the stored level differs from `level`; otherwise it returns the row it has. Take an object with `level` 3 whose property is read four times. At present that is four calls to `getDataById(3)`. With the new getter the first read makes the call and the other three cost a null check and an integer comparison. If `level` is then set to 4, the next read sees 3 against 4, calls `getDataById(4)` and returns the new row, exactly the row a direct lookup gives.

The tempting alternative is to fetch the row once while the reply is parsed and expose the result. I reject it for two reasons. `level` is a public field that any code can assign on a live object, so a row fixed at parse time could go stale without notice. Fetching there would also make parsing depend on the upgrade table being loaded, and a partial reply, which reads a missing number as 0, would ask for level 0 whether or not anyone wants the row. Turning `level` into a property that clears the row on assignment would also work, but it would change a public field for the sake of something the getter can check itself.

A missing row needs care. If `getDataById` returns null, I do not want that remembered as the answer, because the table may simply not be ready yet. Since the condition tests for a null row first, a null result leads to another lookup on the next read, which is what happens today. It also means the default 0 in `mUpgradeRowLevel` cannot be mistaken for a real match at level 0 on a fresh object. The row is assigned before its level, so if the lookup throws after a level change, the old pair stays consistent and the next read tries again.

The fields belong to the instance and are not static. Each parsed reply builds a new object, which therefore starts without a row and does its own first lookup. A static pair would save that one call as well, but it would hold a row for as long as the program runs, and that is a poor trade for one search per reply.

One difference is visible to callers. If the upgrade table is replaced while a guild object is alive and its level stays put, that object goes on returning the row it already has, where today it would return the new one. Such tables are probably loaded once at startup, but whether anything reloads them during play still has to be checked. The comments that describe a lookup on each read become false, so they have to describe the new rule, and `level` deserves a remark that writing to it is supported.

A test should pin down that two reads at the same level give the same row, that assigning a different `level` on the same object gives that level's row, that going back to the first level gives the first row again, and that a null result is retried once the table has a matching entry.

@@ -2,8 +2,9 @@
  * Holds the player's own guild as the server reports it, and sends the guild requests for info,
  * create, quit and notice change. Both info requests use the same command and differ only in type:
  * 0 for a plain query and 1 for the building click. parseData copies type back, so a reply can be
- * told apart. getCurrent returns whatever DataManager last stored, and pUpgradeData looks up the
- * upgrade row by the current level.
+ * told apart. getCurrent returns whatever DataManager last stored. pUpgradeData gives the upgrade
+ * row of the current level; each object keeps the row it fetched last and goes back to
+ * SocialityUpgradeDataStore only when level has changed or no row was found.
  */
 using SimpleJSON;
 
@@ -21,6 +22,9 @@
     public string guildName;
     public int number;
     public string chiefName;
+    /// <summary>
+    /// May be written on a live object: pUpgradeData compares it on each read and follows it.
+    /// </summary>
     public int level;
     public int exp;
     public int curMemberCnt;
@@ -36,13 +40,28 @@
     public bool needApproval;
     public int minApprovalLevel;
 
+    // The row pUpgradeData fetched last, and the level it was fetched for.
+    private SocialityUpgradeMetadata mUpgradeRow;
+    private int mUpgradeRowLevel;
+
     /// <summary>
-    /// The upgrade row of the guild's level.
+    /// The upgrade row of the guild's level. Repeated reads at the same level return the row
+    /// already fetched; a table reloaded in between is not noticed until level changes or a new
+    /// reply is parsed.
     /// </summary>
     public SocialityUpgradeMetadata pUpgradeData
     {
-        // Looked up on each read, so it follows level after a new reply is stored.
-        get { return SocialityUpgradeDataStore.getDataById(level); }
+        get
+        {
+            // A missing row is not remembered, so it is looked up again on the next read.
+            if (mUpgradeRow == null || mUpgradeRowLevel != level)
+            {
+                // The row is set first: if the lookup throws, the old pair still belongs together.
+                mUpgradeRow = SocialityUpgradeDataStore.getDataById(level);
+                mUpgradeRowLevel = level;
+            }
+            return mUpgradeRow;
+        }
     }
 
     public static void RequestSocialityInfo()
@@ -90,7 +109,8 @@
 
     /// <summary>
     /// A missing numeric field reads as 0 through SimpleJSON rather than failing, so a partial
-    /// reply still builds an object.
+    /// reply still builds an object. The upgrade row is not fetched here but on the first read of
+    /// pUpgradeData, so parsing does not depend on the upgrade table.
     /// </summary>
     public static SocialityInfoData parseData(JSONNode pNode)
     {
